A relationship's source and target can only be assigned as whole lists. Swapping or dropping a single related element means rebuilding each end by hand. Assignment also clears the stored end before reading the new sequence, so a query that depends on that end can silently lose elements.

Let callers replace or remove one related element on whichever ends hold it, keeping the others in order and reporting whether it was found. A replacement already on an end must not be repeated there, and a null replacement is rejected. Assignment must read its input completely before clearing anything.

The relationship exposes its two ends as properties, Target and Source, each backed by out-references under its own key, "__target" and "__source". The getters return whatever GetOutReferences finds, and the setters take a whole sequence. Nothing between those two exists: a caller who wants to change one element on an end has to read the end, build a new sequence and assign it back.

That round trip is where the present setters are weak. Each one calls DeleteReference with a null item first and only then runs a foreach over value. From how the setters use it, I take the null item to mean that every reference under the key goes. A sequence that is already a list survives this, but a LINQ query does not run until the foreach reaches it, and by then the stored end has been cleared.

Take a Target holding A and B, and a caller assigning elements.Where(e => relationship.Target.Contains(e)), with elements being A, B and C. Under the present lines the delete comes first, then the filter asks Target about A, B and C in turn. Target is empty at that point, so nothing passes and the end finishes empty. The caller expects A and B. With the sequence turned into a list before the delete, the filter sees the old end, yields A and B, and those two are stored again.

A plainer form, Target = Target.Where(...), is exposed in the same way if GetOutReferences evaluates lazily. I have not confirmed that it does, but the setter should not depend on the answer. Reading the input first makes both forms correct whichever way the getter behaves, and costs one short-lived list per assignment.

The same reordering helps when the input itself fails. If enumerating value throws halfway, the present setter has already deleted the old references and added some of the new ones. Once the input is read up front, the exception surfaces before DeleteReference is called, so the stored end is still what it was.

Fixing only the setters would still leave callers with the awkward part, which is that an element may sit on the source end, on the target end, or on both. RelatedElement is Source.Union(Target), so somebody who finds an element through it cannot tell which end it came from. An operation phrased in terms of a related element, which looks at both ends itself, matches that view. I therefore want ReplaceRelatedElement and RemoveRelatedElement next to RelatedElement, each returning a bool that says whether the element was found.

I considered deleting a single reference by passing the element to DeleteReference instead of null, followed by AddReference for the replacement. I decided against it for two reasons. The present setters only ever pass null, so I would be relying on behaviour this class does not use yet. And adding the replacement afterwards would probably put it last, while the order of an end may matter to whoever reads it. Reading the end, changing the list and storing it whole keeps the position under my control.

The list work goes into one private helper that both public methods share, with a null replacement meaning removal. It finds the first index of the current element, takes out every occurrence of it, and inserts the replacement at that index. Because the index is that of the first occurrence, nothing in front of it is taken out, so it is still a valid insertion point. With Target as A, B, C, replacing B with D gives A, D, C, and removing B gives A, C.

The replacement may already be on the end. With Target as A, B, replacing A with B would naively store B twice, so the insertion is skipped when the remaining list already contains it, and the end becomes just B. I prefer this narrow check to running Distinct over the result, because Distinct would also collapse repeats of other elements that the caller never mentioned.

Both ends have to be processed even when the first one matches. A short-circuiting || would leave the target untouched as soon as the source had been changed, so the two results are combined with the plain | operator. For Source as A and Target as A, B, replacing A with C has to give Source as C and Target as C, B. That deserves a comment, since it looks like a typo otherwise.

Null needs a deliberate decision in the public replace method. Inside the helper it stands for removal, and letting it through would turn a mistaken call into a silent deletion, so ReplaceRelatedElement throws ArgumentNullException for it. A null element to look for is harmless, because it is normally not found and the method returns false without storing anything. Assigning null to an end keeps its present meaning: the references are deleted and none are added.

With both setters needing the same sequence of read, clear and add, it makes sense to hold it once in a private method that takes the key. The keys become constants because they are now used by the properties and by the two new operations. Their string values stay exactly "__target" and "__source", since stored data is found by them. Elements are still added one by one in input order.

MyRelationship is the base of many relationship classes, among them MyAnnotation, MyDependency, MyMembership and MySpecialization, so all of them gain the two operations. The property signatures do not change, so those classes should compile as before. What still has to be checked is whether any of them keeps an end under another key of its own, because the new operations only look at the two keys here. They also touch references only: the header comment describes owned related elements as child objects, and taking an element off an end does not alter that ownership.

Tests should pin the self-referencing assignment first, with the Contains filter above leaving A and B in place. Next come replacement in the middle of an end, replacement by an element already there, an element on both ends, and removal of the only element, which leaves an empty end and returns true. An element on neither end should return false with both ends intact, a null replacement should throw, and an input that throws while being read should leave the old end stored. Matching uses the default equality comparer, as Union does, so a test should also look the same element up twice through the facade and confirm that the second instance is found.

@@ -1,6 +1,7 @@
 /*
  * Presents an intermediate object as a relationship. Its source and target ends are out-references
- * stored under separate keys. The parent object is the owning related element, and the child
+ * stored under separate keys. An end can be assigned as a whole, and a single element can be
+ * replaced or removed on both ends. The parent object is the owning related element, and the child
  * objects are the owned related elements. Path and library namespace lookups climb through the
  * owning related element, or through the owning relationship when there is none, so they depend on
  * that ownership chain.
@@ -17,46 +18,23 @@
 {
     public class MyRelationship : MySysMLElement, IMyRelationship
     {
+        private const string SourceKey = "__source";
+        private const string TargetKey = "__target";
+
         public MyRelationship(IIntermediateObject intermediateObject, IWeltaTroFacade facade) : base(intermediateObject, facade)
         {
         }
 
         public IEnumerable<IMySysMLElement> Target
         {
-            get => GetOutReferences<IMySysMLElement>("__target");
-            set
-            {
-                // DeleteReference is called with a null item before any new item is added. A null
-                // value returns right after that call, so no target is added.
-                DeleteReference("__target", null);
-                if (value == null)
-                {
-                    return;
-                }
-
-                foreach (var item in value)
-                {
-                    AddReference("__target", item);
-                }
-            }
+            get => GetOutReferences<IMySysMLElement>(TargetKey);
+            set => AssignEnd(TargetKey, value);
         }
 
         public IEnumerable<IMySysMLElement> Source
         {
-            get => GetOutReferences<IMySysMLElement>("__source");
-            set
-            {
-                DeleteReference("__source", null);
-                if (value == null)
-                {
-                    return;
-                }
-
-                foreach (var item in value)
-                {
-                    AddReference("__source", item);
-                }
-            }
+            get => GetOutReferences<IMySysMLElement>(SourceKey);
+            set => AssignEnd(SourceKey, value);
         }
 
         public IMySysMLElement OwningRelatedElement
@@ -100,6 +78,29 @@
         /// </summary>
         public IEnumerable<IMySysMLElement> RelatedElement => Source.Union(Target);
 
+        /// <summary>
+        /// Puts the replacement in the place of the current element on every end that holds it.
+        /// Returns whether the current element was found.
+        /// </summary>
+        public bool ReplaceRelatedElement(IMySysMLElement current, IMySysMLElement replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException(nameof(replacement));
+            }
+
+            // Both ends must be processed, so the results are combined without short-circuiting.
+            return ExchangeOnEnd(SourceKey, current, replacement) | ExchangeOnEnd(TargetKey, current, replacement);
+        }
+
+        /// <summary>
+        /// Takes the element off every end that holds it. Returns whether it was found.
+        /// </summary>
+        public bool RemoveRelatedElement(IMySysMLElement element)
+        {
+            return ExchangeOnEnd(SourceKey, element, null) | ExchangeOnEnd(TargetKey, element, null);
+        }
+
         public bool IsImplied
         {
             get => IntermediateObject.GetPropertyValue("Identification", "__isImplied", false);
@@ -127,5 +128,44 @@
                 return OwningRelatedElement.LibraryNamespace();
             }
         }
+
+        private void AssignEnd(string key, IEnumerable<IMySysMLElement> elements)
+        {
+            // The elements are read before the end is cleared, because the sequence may be a query
+            // that depends on that same end. A null sequence only clears the end.
+            var items = elements?.ToList();
+
+            DeleteReference(key, null);
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                AddReference(key, item);
+            }
+        }
+
+        // A null replacement only takes the current element off the end.
+        private bool ExchangeOnEnd(string key, IMySysMLElement current, IMySysMLElement replacement)
+        {
+            var items = GetOutReferences<IMySysMLElement>(key).ToList();
+            var position = items.IndexOf(current);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // The position is that of the first occurrence, so it stays valid after the removal.
+            items.RemoveAll(item => EqualityComparer<IMySysMLElement>.Default.Equals(item, current));
+            if (replacement != null && !items.Contains(replacement))
+            {
+                items.Insert(position, replacement);
+            }
+
+            AssignEnd(key, items);
+            return true;
+        }
     }
 }
